The FX rates tab asks for the FX transfer status on every user change from the moment its view model is constructed, even if nobody has opened the tab yet. Opening the tab sends a fresh status request anyway, so the answers to those earlier requests are never needed.

Until the tab is first opened, a user change should send no status request. Opening it should still ask for the current status, and every user change after that should refresh it as today. The rate list, the two FX buttons and disposal must behave as they do now.

The constructor hands a `ReloadStatusHandler` straight to `ObservableModule.Subscribe` together with the login manager's `CurrentUserOb`. From that line on, every published user reaches the reload handler, and the constructor comment says plainly that the FX transfer status is asked again whenever the user changes. Nothing there considers whether the tab has been opened. `OnActivate` separately calls `_statusVM.OnActivate()`, which according to the header comment sends a new status request.

Those two facts together make the early requests pointless. Whatever a reload fetches before the first activation is fetched again when the tab opens, so the first answer is replaced before anyone looks at the page. The program builds this view model through a factory and maps it to a page view separately, so construction and opening are distinct moments, and there is probably room for a login between them.

Take a session where the view model exists, user A logs in, the user switches to B, and only then the tab is opened. Under the present lines the handler runs for A and again for B, and activation asks once more: three requests, assuming one per handler call, of which only the last matters. With the new lines `_tabOpened` is false for both A and B, so neither reaches the handler, and activation sends the single request. If the tab is already open and the user changes to C, the flag is true and the handler runs exactly once for C, as it does today.

The simplest alternative is to move the subscription into `OnActivate`. I don't like it, because activation can happen more than once, so it would need its own check against subscribing twice, and `disposable` would be unset until the first opening, which `Dispose` does not expect. There is a subtler problem too: if `CurrentUserOb` replays its latest value to a new subscriber, which I would have to check, subscribing during activation would send one request from the replay and another from the status view model. Keeping the subscription in the constructor and gating what passes through it avoids all of this. A replay during construction simply meets a false flag and is dropped.

The gate is a small `FSharpFunc<T, Unit>` that wraps the existing handler and forwards a user only when `_tabOpened` is set. I make it generic because the element type of `CurrentUserOb` is not written at the subscription, and there is no reason to pin it down here. The helper `SubscribeOnceOpened` takes the handler and the source in the same shape as `ObservableModule.Subscribe`, so the compiler can infer the type from the same two arguments. Returning null for a dropped user is right, since null is how F# represents the unit value. The reload handler itself stays untouched.

Where the flag is set matters. I put it after `base.OnActivate()` and immediately before `_statusVM.OnActivate()`. A user change during base activation is dropped, but the status request follows it, so the request should be made for the new user. A change arriving while the status view model is activating already finds the flag true and triggers a reload. Setting it after the status call would leave a gap in which a change could be lost after the request had gone out, leaving the page with the previous user's status. If base activation throws, the flag stays false, which fits a tab that did not open.

I don't know which thread the login manager publishes on, so I make the field volatile. It is only ever written to true, and activating the tab again writes the same value, so no lock is needed. Once set it stays set: a user change after the tab has been left still reloads the status, just as now. Stopping that as well would need a notion of leaving the tab, and that is beyond what is wanted here.

One visible difference needs checking. Anything that reads the status view model before the tab has ever been opened will no longer see a status loaded by a login. I expect only the tab's own page relies on it, but the users of `StatusVM` should be looked at. The header and constructor comments both describe the reload as unconditional or leave the condition out, so they have to state the new rule.

A test should publish two users before activation and expect no status request, then activate and expect exactly one. It should publish another user and expect one more, and activate a second time to confirm that a further request still goes out. Publishing a user from within base activation is worth pinning down too, with a single request afterwards. Finally, disposing before the tab is ever opened should still release the subscription, since `disposable` is assigned in the constructor as before.

@@ -2,8 +2,9 @@
  * A market-tab view model for FX rate rows that also tracks the FX transfer status and two FX
  * button visibility flags. The constructor passes the base the "ExchangeSymbolList" key and a
  * chart-navigation handler. It also subscribes a reload handler to the login manager's
- * current-user stream. OnActivate activates the base first and then the status view model, which
- * sends a new status request. The subscription handle is kept so that Dispose can release it.
+ * current-user stream; user changes reach that handler only once the tab has been opened.
+ * OnActivate activates the base first and then the status view model, which sends a new status
+ * request. The subscription handle is kept so that Dispose can release it.
  */
 using System;
 using static MELSALIN.Common.Log;
@@ -29,6 +30,11 @@
         internal Subject<bool> _fxAccountOpeningBtnDispFlg;
         internal Subject<bool> _fxAppDownloadInductionBtnDispFlg;
         /// <summary>
+        /// True from the first activation on. Until then user changes send no status request.
+        /// Volatile because the current user may be published from another thread.
+        /// </summary>
+        private volatile bool _tabOpened;
+        /// <summary>
         /// The handle returned by subscribing to CurrentUserOb. Dispose is the only place it is
         /// released.
         /// </summary>
@@ -36,15 +42,15 @@
 
         /// <summary>
         /// The FX rates of the market tab (ExchangeSymbolList, every field); a tapped row opens its
-        /// chart. Its FX transfer status is asked again whenever the user changes; both FX buttons
-        /// start hidden.
+        /// chart. Once the tab has been opened, its FX transfer status is asked again whenever the
+        /// user changes; before that a user change sends nothing. Both FX buttons start hidden.
         /// </summary>
         public ExchangeSymbolListVM()
             : base("ExchangeSymbolList", new App.OrderFlow.SymbolListFunctions.NavToChartHandler(), false, "", "", false) {
             this._statusVM = new SecurityTransferStatusVM();
             this._fxAccountOpeningBtnDispFlg = new Subject<bool>(false);
             this._fxAppDownloadInductionBtnDispFlg = new Subject<bool>(false);
-            this.disposable = Microsoft.FSharp.Control.ObservableModule.Subscribe(new App.OrderFlow.SymbolListFunctions.ReloadStatusHandler { @this = this }, MELSALIN.Services.resolve<CommonServices.ILoginMgr>().CurrentUserOb);
+            this.disposable = this.SubscribeOnceOpened(new App.OrderFlow.SymbolListFunctions.ReloadStatusHandler { @this = this }, MELSALIN.Services.resolve<CommonServices.ILoginMgr>().CurrentUserOb);
         }
 
 
@@ -52,6 +58,9 @@
             // Base activation runs before the status request, so the rate list starts loading
             // before the status view model issues its own request.
             base.OnActivate();
+            // Set before the status request, not after it: a user change dropped until here is
+            // covered by that request, and a later one reaches the reload handler.
+            this._tabOpened = true;
             this._statusVM.OnActivate();
             return;
         }
@@ -71,6 +80,33 @@
             return;
         }
 
+        /// <summary>
+        /// Subscribes the handler to the source at once, but lets values through to it only after
+        /// the tab has been opened. Earlier values are dropped, not kept for later.
+        /// </summary>
+        private IDisposable SubscribeOnceOpened<T>(FSharpFunc<T, Unit> handler, IObservable<T> source) {
+            return Microsoft.FSharp.Control.ObservableModule.Subscribe(new OnceOpenedHandler<T>(this, handler), source);
+        }
+
+        /// <summary>
+        /// Wraps a handler and calls it only while the owner counts as opened.
+        /// </summary>
+        [Serializable]
+        private sealed class OnceOpenedHandler<T> : FSharpFunc<T, Unit> {
+            private readonly ExchangeSymbolListVM _owner;
+            private readonly FSharpFunc<T, Unit> _handler;
+
+            public OnceOpenedHandler(ExchangeSymbolListVM owner, FSharpFunc<T, Unit> handler) {
+                this._owner = owner;
+                this._handler = handler;
+            }
+
+            public override Unit Invoke(T value) {
+                // null is the F# unit value.
+                return this._owner._tabOpened ? this._handler.Invoke(value) : null;
+            }
+        }
+
     }
 
 
